A Task.Run frame can only be linked to an unwrap-promise frame or a start-new frame. If any other infrastructure frame follows it, the link cannot be recorded, Next is null, and a walk along the chain stops early.

Please let a Task.Run frame lead to any infrastructure frame, given as the common base type, both when it is created and as a copy of an existing frame over the same stack frame. Unwrap-promise and start-new frames passed this way must get the same targets as today, and passing no follow-on frame must give an unlinked frame. Existing factories and Rebase must keep working unchanged.

The purpose of this class is to tie a Task.Run frame to whatever comes after it in the async chain. The tie is the Target property, and Next turns it back into a frame through a switch. That switch knows two records, UnwrapPromiseTarget and StartNewTarget, and everything else lands on the discard and gives null. The visitor continues with frame.Next after visiting a frame, so a null there is where the walk ends.

The limit does not come from Next alone. The constructor is private, and according to the header comment Empty leaves the target null while UnwrapPromise and StartNew each wrap their own specific frame type. So there is no route by which a follow-on of a third kind can get in. Although Next is declared to return the general AsyncInfrastructureFrame type, the only values it can ever produce besides null are the two specific kinds. A parser that finds something else after Task.Run can only choose between dropping the link and not building the frame.

Take a Task.Run frame whose follow-on is itself another Task.Run frame, call it inner. Under the present lines neither wrapping record accepts inner, because one takes an UnwrapPromiseFrame and the other a TaskStartNewFrame. The best a caller can do is an empty frame, whose Target is null and whose Next is null, so inner and everything behind it are lost to the walker. With the new factory, Link(frame, inner) stores a FollowOnTarget holding inner, and Next returns that very instance.

The second example is a follow-on that is really a TaskStartNewFrame but is held in a variable of the base type. That happens easily, since Next itself hands frames out as the base type. Today the caller has to test the type and pick StartNew by hand. With the new factory the same value yields a StartNewTarget, exactly the record StartNew would have stored, and Next returns the start-new frame through the existing arm. An unwrap-promise frame is treated the same way and ends up in an UnwrapPromiseTarget.

That classification is the part I want to get right. The lazy version would wrap everything passed to the new factory in the general record, and Next would still be correct. But Target is public, and code that checks whether a Task.Run frame leads to an unwrap promise probably does so by the record type. Two frames with the same follow-on would then look different depending on which factory built them. Putting the choice in one private helper, CreateTarget, means the general record made there only ever holds kinds that have no record of their own.

I also consider replacing the two records with a single one that holds the base type. It would make Next shorter, but it would remove public types and lose the typed access to the unwrap-promise and start-new frames. Another route is a virtual member on TaskRunTarget so that each record reports its own follow-on. That moves the switch without opening a way in, because the constructor would still be private and no factory would accept another kind. A third sealed record next to the two existing ones fits the shape the class already has, and Next needs only one more arm.

Creation is only half of it. Rebase gives a copy over a different stack frame with the same target, but there is no counterpart that keeps the stack frame and changes what follows. Since Target has no setter, a parser that identifies the Task.Run frame first and its follow-on later needs such a copy. Relink is that counterpart: it passes the current Frame along with a freshly chosen target. The receiver is untouched, so anything already holding it sees the same Next as before.

Null deserves a deliberate answer. Rebase(null) keeps the current Frame, so a reader might expect Relink(null) to keep the current target. I prefer that it drops the link, because a null follow-on means that nothing follows, and keeping the old one would leave no way to say so. Link with a null follow-on likewise gives a null Target, the same state Empty produces. The comment on Relink states the difference from Rebase. Even frame.Relink(frame) is harmless: the copy points at the old instance, which keeps its own Next, so no loop arises.

Nothing changes for present callers. The call to UnwrapPromise in the Task.Run processor keeps its meaning, since that factory is untouched. StartNew keeps its declared return type, the base class; narrowing it would be tempting, but it could shift type inference at a call site, and this need does not depend on it. Several comments do become false, though: the header speaks of only two linked kinds, the Target summary of two nested records, and the Next summary sends every other subtype to the discard. Those have to be brought in line.

Tests should pin the record type as well as Next. For Link, I would check an unwrap-promise frame, a start-new frame, another Task.Run frame and null, asserting UnwrapPromiseTarget, StartNewTarget, FollowOnTarget and a null Target in turn, with Next being the same instance that went in. For Relink, the copy should carry the same Frame and the new follow-on while the source frame keeps its old one, and Relink(null) on a linked frame should give a null Next. Last, rebasing a frame that holds the general record should preserve its follow-on, since Rebase passes Target along as it is. Whether the processor should start using the new factory for further stack shapes still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Models a Task.Run frame found while parsing an async call stack. The constructor is private, so
- * instances come only from the factories: Empty leaves the target null, while UnwrapPromise and
- * StartNew wrap their follow-on frame in a target record. Next unpacks that record so a walker can
- * step from this frame to the linked unwrap-promise or start-new frame, and Visit passes the frame
- * to the visitor's matching overload.
+ * instances come only from the factories and the copying methods: Empty leaves the target null,
+ * UnwrapPromise and StartNew wrap their follow-on frame in a target record, and Link picks the
+ * record that suits whichever infrastructure frame it is given. Next unpacks that record so a
+ * walker can step from this frame to the linked one, and Visit passes the frame to the visitor's
+ * matching overload.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.CallStacks;
@@ -16,8 +17,8 @@
 		where TValue : class
 	{
 		/// <summary>
-		/// Null for frames made by Empty; otherwise one of the two nested records, and the record's
-		/// type decides what Next returns.
+		/// Null for frames without a follow-on frame, such as those made by Empty; otherwise one of
+		/// the three nested records, and the record's type decides what Next returns.
 		/// </summary>
 		[CanBeNull]
 		public TaskRunTarget Target { get; }
@@ -25,12 +26,13 @@
 		private TaskRunFrame([CanBeNull] IStackFrame<TStackFrame> frame, [CanBeNull] TaskRunTarget target) : base(frame) => Target = target;
 
 		/// <summary>
-		/// An unwrap-promise target yields its frame and a start-new target yields its frame; a
+		/// Unwrap-promise, start-new and general follow-on targets each yield the frame they hold; a
 		/// null target or any other TaskRunTarget subtype falls to the discard, so Next is null and
 		/// the chain ends here.
 		/// </summary>
 		public override AsyncInfrastructureFrame<TValue, TStackFrame> Next => Target switch
 		{
+			FollowOnTarget followOn => followOn.FollowOnFrame,
 			UnwrapPromiseTarget UnwrapPromiseFrame => UnwrapPromiseFrame.UnwrapPromiseFrame,
 			StartNewTarget         TaskStartNewFrame             => TaskStartNewFrame.TaskStartNewFrame,
 			_                                                                          => null
@@ -73,11 +75,41 @@
 			=> new TaskRunFrame<TValue, TStackFrame>(frame, new StartNewTarget(startNew));
 
 		/// <summary>
+		/// Represents a Task.Run frame followed by any infrastructure frame. Unwrap-promise and
+		/// start-new frames get the same target as from UnwrapPromise and StartNew; a null
+		/// follow-on gives a frame without a target, as Empty does.
+		/// </summary>
+		public static TaskRunFrame<TValue, TStackFrame> Link(
+			[CanBeNull] IStackFrame<TStackFrame> frame, [CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> followOn)
+			=> new TaskRunFrame<TValue, TStackFrame>(frame, CreateTarget(followOn));
+
+		/// <summary>
 		/// Builds a copy over a different stack frame while keeping the same target; passing null
 		/// keeps the current Frame, so Rebase(null) gives an equivalent new instance.
 		/// </summary>
 		public TaskRunFrame<TValue, TStackFrame> Rebase([CanBeNull] IStackFrame<TStackFrame> frame)
 			=> new TaskRunFrame<TValue, TStackFrame>(frame ?? Frame, Target);
+
+		/// <summary>
+		/// Builds a copy over the same stack frame that leads to a different follow-on frame. Unlike
+		/// Rebase, passing null does not keep the current value: Relink(null) drops the link, so the
+		/// chain ends at the copy.
+		/// </summary>
+		public TaskRunFrame<TValue, TStackFrame> Relink([CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> followOn)
+			=> new TaskRunFrame<TValue, TStackFrame>(Frame, CreateTarget(followOn));
+
+		/// <summary>
+		/// Chooses the most specific target record, so that Target does not depend on which factory
+		/// made the link.
+		/// </summary>
+		[CanBeNull]
+		private static TaskRunTarget CreateTarget([CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> followOn) => followOn switch
+		{
+			null => null,
+			UnwrapPromiseFrame<TValue, TStackFrame> unwrapPromise => new UnwrapPromiseTarget(unwrapPromise),
+			TaskStartNewFrame<TValue, TStackFrame> startNew => new StartNewTarget(startNew),
+			_ => new FollowOnTarget(followOn)
+		};
 
 		/// <summary>
 		/// Abstract base that lets the frame link to one kind of follow-on frame, chosen by which
@@ -88,5 +120,10 @@
 		public sealed record UnwrapPromiseTarget([NotNull] UnwrapPromiseFrame<TValue, TStackFrame> UnwrapPromiseFrame) : TaskRunTarget;
 
 		public sealed record StartNewTarget([NotNull] TaskStartNewFrame<TValue, TStackFrame> TaskStartNewFrame) : TaskRunTarget;
+
+		/// <summary>
+		/// Holds a follow-on frame of a kind that has no target record of its own.
+		/// </summary>
+		public sealed record FollowOnTarget([NotNull] AsyncInfrastructureFrame<TValue, TStackFrame> FollowOnFrame) : TaskRunTarget;
 	}
 }
